The fan planner only drops a secondary-fan command when it matches the speed in force exactly. Any difference, even one or two steps out of 255, keeps an old command or adds a new one. Interpolated layer speeds and the percent-based overrides often land a few steps apart, so the output can fill with fan changes that nobody can hear or see but that still cost messages and fan wear. Callers should be able to give an optional tolerance, in raw 0–255 units, below which a change is ignored. Turning the fan off, or back on from off, must always be kept. Without a tolerance, the output must stay exactly as it is today.

Today each layer from index 1 onward whose layer index is not negative gets a layer-wide `FanTwo` message at position 1. The loop then walks the rest of the layer's items. Two comparisons decide what survives, and both are exact. An existing message whose `FanTwo.Value == fan2_current` is removed. Any other `FanTwo` becomes the new current speed. After that, `GetSegmentFanSpeed` gives a target, and a new message is inserted whenever `settableAt` is true and `fan2_current != fan2`. A difference of one step is therefore as good as a difference of a hundred.

That strictness matters here because of how the speeds are made. `GetLayerFanSpeed` interpolates between `minFan` and `maxFan` and truncates `r * 255`. The overrides in `GetSegmentFanSpeed` compute `value * 255 / 100`. Two neighbouring layers, or a layer default and a contour override, can easily end up a handful of steps apart. Each of those small gaps becomes a separate fan command, even though such a change is almost certainly beyond what the hardware can show. A tolerance that treats near speeds as equal is the natural fix.

I want the tolerance to belong to the planner and not to the configuration object. The configuration is defined elsewhere, and adding a setting there would mean changing stored or shared settings that other parts of the program probably rely on. The planner's constructor is the only entry point. The one known caller builds it as `new(_session.Configuration, sliceResult.GetLayers())`. A third constructor parameter with a default of 0 leaves that call compiling and behaving exactly as before, and any caller that wants smoothing can pass a value. I also add a plain getter in the file's `GetX` style so the value can be read back.

The unit is the raw 0–255 byte that `FanTwo` carries, not a percent. Every comparison in the loop is already in those units. A percent would need its own rounding, and that rounding is the very imprecision I am trying to absorb. Storing it as a `byte` keeps the range honest: 255 is the largest meaningful value, and no negative value can be passed.

The two comparisons now go through one helper, so they cannot drift apart. It returns true for an exact match and otherwise checks `|requested - current| <= speedTolerance`. With a tolerance of 0, that is exactly `requested == current`. So the default path gives the same removals and insertions as the present `==` and `!=`, and the output for today's caller does not change.

There is one case where plain closeness is wrong. `GetSegmentFanSpeed` returns 0 on purpose for types that `IsFirstLayerUncooled` flags on layer 0 and for `IsSpecialRange` types. Those are meant to run with the fan off, and an uncooled first layer is about adhesion, not about noise. With a tolerance of 5 and a current speed of 3, a pure distance test would skip the switch to 0 and leave the fan spinning slowly over an uncooled segment. So the helper treats any comparison where one side is 0 and the other is not as a real change. The same rule keeps a switch from off back to a low speed, which is a real state change for the fan.

The tolerance is always measured against `fan2_current`, which only moves when a command is actually kept or inserted. Removing a near-match in the first branch leaves `fan2_current` where it was. Skipping an insertion in the second branch does the same. Small changes therefore cannot stack up: a run of requests at 150, 148 and 146 against a current 153 with a tolerance of 5 keeps 153 for the first two. The third is 7 away, so it is kept and becomes the new current. The speed never drifts further than the tolerance from what was last commanded.

Here is a concrete case under the present lines. The current speed is 153, an existing message carries `FanTwo = 150`, and the next segment's target is the layer default 153. The 150 is kept and becomes current, and the next segment then differs from 150, so a `FanTwo = 153` message is inserted before it. That is two fan commands for a three-step wobble. With a tolerance of 5, the 150 is within range and is removed, `fan2_current` stays 153, and the segment target matches, so nothing is inserted. With a tolerance of 0, the first outcome stays exactly as it is now.

A second case covers the zero rule. The current speed is 4, the tolerance is 10, and the segment type is a special-range type, so the target is 0. The distance is 4, which is inside the tolerance, but the helper reports a change because one side is 0. `FanTwo = 0` is inserted and the fan stops, the same as the present code does. In the reverse case, current 0 and a target of 6, a message is also inserted.

The layer-wide message at index 1 is not touched. It is always inserted, whatever the tolerance, because it sets a known starting point for the layer and the parallel layers cannot see each other's final speed. That also keeps each layer's result independent of the tolerance used for the layer before it, which is what makes the parallel loop safe. The helper only reads `speedTolerance`, which is set once in the constructor, so it adds no shared mutable state to `Parallel.For`.

One effect needs checking. The removal branch drops the whole `OptionalFieldsMessage`, not just its `FanTwo` field, and `sgmType` is read from it before the removal. That is today's behaviour for exact matches. A tolerance lets more messages reach that branch. The messages carrying `FanTwo` are probably the ones this planner or an earlier stage creates for the fan alone, but whether upstream code ever packs other optional fields into the same message should be confirmed before a nonzero tolerance is used widely. The contour-type carry-forward is unaffected, because the type is taken before the removal.

For `FanTwo.Value` I compare through an `int` cast. The original code compares the raw value with a `byte` and separately casts it to `byte` when it becomes current. An `int` parameter keeps the comparison in wide integer space, so a value above 255, if one ever appears, still counts as a difference at tolerance 0, as it does now. The assignment to `fan2_current` keeps its existing cast.

The comments that the new behaviour would make false need mending: the file header, the removal comment that says only an equal `FanTwo` is redundant, the insertion comment that says a message is inserted when the result differs, and the summary on `PlanFanSpeeds`, which gains a note on the tolerance and on why parallel use stays safe.

Tests should pin down several things. With the default constructor, output must match the current output item for item on a stream with mixed contour types. With a tolerance of 5, a 3-step change is dropped and a 6-step change is kept. Removals must not let `fan2_current` creep, as in the 150, 148, 146 sequence. A target of 0 must always be honoured from a small nonzero speed, and a speed must always be set again after 0. The layer-wide message at index 1 must be present in every layer whose index is not negative, whatever the tolerance.

@@ -5,6 +5,10 @@
  * FanTwo messages that repeat the speed in force, and inserts new ones where GetSegmentFanSpeed
  * wants another speed for the current contour type. The layers are flattened into a new list, and
  * the input list is only read.
+ * An optional speed tolerance, in the same 0–255 units as FanTwo, makes small changes count as no
+ * change: a FanTwo within the tolerance of the speed in force is dropped, and no new one is
+ * inserted for a segment whose wanted speed is that close. Switching to or from 0 is always kept.
+ * The default tolerance of 0 keeps exact matching.
  */
 using System.Collections.Generic;
 using BinaryPacking;
@@ -19,17 +23,33 @@
     public class FanSpeedPlanner {
         private Melvidor.Configuration.Configuration configuration;
         private List<IBinaryPacked> codes;
-
-        public FanSpeedPlanner(Melvidor.Configuration.Configuration configuration, List<IBinaryPacked> mcodes) {
+        private byte speedTolerance;
+
+        /// <summary>
+        /// speedTolerance is the largest difference, in 0–255 FanTwo steps, that is still treated as
+        /// the same speed. It is measured against the speed last kept or inserted, so skipped
+        /// changes do not add up. The default of 0 keeps the exact matching used so far.
+        /// </summary>
+        public FanSpeedPlanner(Melvidor.Configuration.Configuration configuration, List<IBinaryPacked> mcodes, byte speedTolerance = 0) {
             this.configuration = configuration;
             codes = mcodes;
+            this.speedTolerance = speedTolerance;
+        }
+
+        /// <summary>
+        /// The tolerance given at construction, in 0–255 FanTwo steps.
+        /// </summary>
+        public byte GetSpeedTolerance() {
+            return speedTolerance;
         }
 
         /// <summary>
         /// Layer 0, the items before the first IndexMessage, is skipped because the loop starts at
         /// 1. Layers with a negative index are also skipped, and both pass through unchanged. Each
         /// parallel iteration edits only layers[i]'s own list, which SplitIntoLayers built as a
-        /// separate copy.
+        /// separate copy. The speed tolerance is set once in the constructor and only read here, so
+        /// the parallel iterations share no changing state. The layer-wide speed at index 1 is
+        /// inserted whatever the tolerance, so every layer starts from a known speed.
         /// </summary>
         public List<IBinaryPacked> PlanFanSpeeds() {
             var layers = SplitIntoLayers();
@@ -52,22 +72,24 @@
                         }
 
                         sgmType = code.GetMessageType() != ContourType.Unknown ? code.GetMessageType() : sgmType;
-                        // A FanTwo equal to the speed in force is redundant and removed. codei--
-                        // makes the next pass look at the item that shifted into this slot. A
-                        // different FanTwo becomes the new current speed.
-                        if (code.FanTwo.HasValue && code.FanTwo.Value == fan2_current) {
+                        // A FanTwo equal to the speed in force, or within the speed tolerance of it,
+                        // is redundant and removed; fan2_current stays as it was. codei-- makes the
+                        // next pass look at the item that shifted into this slot. A FanTwo further
+                        // away becomes the new current speed.
+                        if (code.FanTwo.HasValue && IsSameSpeed((int)code.FanTwo.Value, fan2_current)) {
                             layers[i].GetItems().RemoveAt(codei--);
                             continue;
                         } else if (code.FanTwo.HasValue) {
                             fan2_current = (byte)code.FanTwo.Value;
                         }
                         // fan2_i is the default when the contour type has no override. When the
-                        // result is settable and differs, a FanTwo message is inserted before this
-                        // item. The post-increment keeps codei on the original item, so the loop's
-                        // own increment steps past it. Example: current 153, segment wants 0, so a
-                        // FanTwo=0 message goes just before this message.
+                        // result is settable and differs by more than the speed tolerance, a FanTwo
+                        // message is inserted before this item. The post-increment keeps codei on
+                        // the original item, so the loop's own increment steps past it. Example:
+                        // current 153, segment wants 0, so a FanTwo=0 message goes just before this
+                        // message, whatever the tolerance.
                         byte fan2 = GetSegmentFanSpeed(sgmType, layers[i].GetLayerIndex(), fan2_i, out var settableAt);
-                        if (settableAt && (fan2_current != fan2)) {
+                        if (settableAt && !IsSameSpeed(fan2, fan2_current)) {
                             fan2_current = fan2;
                             layers[i].GetItems().Insert(codei++, new OptionalFieldsMessage() { FanTwo = fan2 });
                         }
@@ -77,6 +99,24 @@
 
             // Linq 'Select Many' flattens the sequence of lists into single list;
             return layers.SelectMany(layer => layer.GetItems()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a requested speed can be left out because the speed in force is close
+        /// enough. An exact match always counts. A change between 0 and any other speed never
+        /// counts as close, so turning the fan off for uncooled or special segments, and back on
+        /// afterwards, is kept. Otherwise the speeds match when they are at most speedTolerance
+        /// apart. Example: tolerance 5 and current 153 match 150 but not 147; current 4 does not
+        /// match 0.
+        /// </summary>
+        private bool IsSameSpeed(int requested, int current) {
+            if (requested == current) {
+                return true;
+            }
+            if (requested == 0 || current == 0) {
+                return false;
+            }
+            return System.Math.Abs(requested - current) <= speedTolerance;
         }
 
         /// <summary>
